The daily reward panel repeats itself in several places, and the repetition makes its rules hard to read. Two paths create the hidden panel instance, each with its own copy of the setup. The claim/ads button layout is written out three times, and two of those copies are identical. The reveal loop keeps a counter it never uses. The claim date is read from the clock six separate times. I want each rule stated once, with the same behaviour as today. The one intended difference is that a claim made just as midnight passes saves a single consistent date.

The panel has one shared instance, and it can come into being in two ways. The `Instance` getter instantiates the prefab it loads through `ResourceManager.LoadMono` and immediately deactivates the new object. The async callback in `AsyPreLoad` does the same thing with the object handed to it. Both paths exist to produce "a copy of this prefab that stays hidden until shown". The getter's own comment says so, and a test asserts that `Instance.gameObject.activeSelf` is false. Because the rule is written twice, a later change to how the hidden instance is prepared could reach one path and miss the other.

I want one small static helper that takes the prefab, instantiates it, deactivates it and returns it. Both sites then only assign its result to `_instance`. The order of events stays the same. `Instantiate` runs `Awake` and `OnEnable` on the active prefab copy before the deactivation, just as it does now. Inside the getter `_instance` is still null at that moment, so `Awake` claims the singleton and initialises, and the assignment afterwards stores the same object. In the async callback the null check stays around the call, so an instance the getter created while the load was pending is still respected. I considered having `AsyPreLoad` go through the getter, but the getter loads the prefab synchronously. That would defeat the async preload that `StartUIManager` yields on before it calls `Show(true)`.

`RefreshData` decides whether the ads button takes part in the reveal. It does that with nested branches that write the claim button's anchored position and deactivate the ads button in all three arms. The "no video" arm and the "video but wrong state" arm are character for character the same. The only real decision is a single yes/no. The ads button joins when `SDKManager.GetInstance().HasVideo()` is true and `_doubleAdsState` is `Open` or `Lag`. When it joins, the claim button's x becomes -135 instead of 0, and y stays -459 in every case.

I intend to compute that yes/no once, set the position once with the x chosen by it, deactivate the ads button once, and queue the ads button only when the flag is set. The `&&` short-circuits, so the state is read only when a video is available, as the nested `if` does today. Within the ads case the order of side effects is unchanged: position, deactivate, then add to `buttons`. The queue still gets close, claim and, when present, ads in that order. I am leaving the literal -135 and -459 inline rather than adding named constants. That would be a separate concern, and those numbers appear only once the branches collapse.

Two examples check the collapsed logic. With a video available and the state `Open`, the present code takes the inner true arm: claim at (-135, -459), ads hidden, three buttons queued. The new flag is true, so the result is claim at (-135, -459), ads hidden, ads queued, three buttons. With no video, the present code takes the outer else arm: claim at (0, -459), ads hidden, two buttons queued. The new flag is false, so it gives the same position, the same deactivation and two buttons. A video with any state other than `Open` or `Lag` also gives the flag false and matches the middle arm.

`RandomShowButton` declares `int i = 0` and loops `while (i < this.buttons.Count)`, but never changes `i`. The existing comment has to explain that the loop ends only because each pass removes the button it showed. The condition `0 < Count` is exactly `Count > 0`, so I will write it that way, drop the dead variable, and reword the comment to describe what the loop does. With three queued buttons, both forms run three passes. Each pass shows one button at a random index, waits 0.1 seconds and removes it, and the loop stops at an empty list. With two buttons there are two passes. The removal still happens after the wait, so a button shown on the last pass is removed before the coroutine ends, as before.

In `CloseButtonClick` the claim date is stored by reading `DateTime.Today` six times, three for PlayerPrefs and three for the `GameData` fields. `MonoSingleton<GameData>.Instance` is also spelled out five times in the same stretch. I will read the date once into a local and fetch the `GameData` instance once into a local, then write the same keys ("year", "month", "day", "runningDays") and the same fields, in the same order. The keys are saved data that later launches probably compare against, so they must not change.

Reading the clock once is also the one observable difference, and it is deliberate. Suppose the click lands exactly as the clock passes midnight on 31 December. Today the year could be read as the old year while the month and day are read as 1 January, which saves a date a year before the claim. With one snapshot all six values describe the same day. On any ordinary click the saved values are identical to today's.

Other things stay as they are. The `runningDays` increment and its save use the local `GameData` reference but are otherwise untouched. `StartUIManager.Instance.isDaily` is still set after them. The ad path, the `isAdsCalled` guard and the fallback delay are outside these lines and untouched. `RefreshData` keeps its own `runningDays` save and the day-index lookup exactly as they are.

No public name changes. `Instance`, `AsyPreLoad`, `Show`, `RefreshData`, `CloseButtonClick` and `Scaler` keep their signatures, and the new helper is private. The callers that do `yield return DailyReward.AsyPreLoad()` followed by `DailyReward.Instance.Show(true)` get the same hidden instance as before. The tests that expect the instance to start inactive and later be active in the hierarchy should still hold, because the deactivation still follows instantiation on both creation paths.

Tests should pin down several things. An instance obtained through `Instance` is inactive when no panel exists in the scene, and likewise after `AsyPreLoad` completes. Running `AsyPreLoad` after `Instance` has already created the panel does not replace it. After `RefreshData`, the claim button sits at x 0 or -135 according to video availability and the double-ads state, and the ads button is inactive right after the call. Once the reveal coroutine finishes, every queued button is active and the queue is empty. A claim writes year, month and day values that match one and the same date, together with the incremented running day count.

Together these tidy-ups touch the creation paths, the button layout, the reveal loop and the claim bookkeeping. They share one aim: each rule in this panel should be written down once, so the next change to it is made in a single place.

@@ -36,12 +36,20 @@
 				DailyReward._instance = UnityEngine.Object.FindObjectOfType<DailyReward>();
 				if (DailyReward._instance == null)
 				{
-					DailyReward._instance = UnityEngine.Object.Instantiate<DailyReward>(ResourceManager.LoadMono<DailyReward>("Prefab/Canvas", "DailyRewardCanvas"));
-					DailyReward._instance.gameObject.SetActive(false);
+					DailyReward._instance = DailyReward.CreateHidden(ResourceManager.LoadMono<DailyReward>("Prefab/Canvas", "DailyRewardCanvas"));
 				}
 			}
 			return DailyReward._instance;
 		}
+	}
+	/// <summary>
+	/// Instantiates the prefab and deactivates the copy so it stays hidden until shown.
+	/// </summary>
+	private static DailyReward CreateHidden(DailyReward prefab)
+	{
+		DailyReward instance = UnityEngine.Object.Instantiate<DailyReward>(prefab);
+		instance.gameObject.SetActive(false);
+		return instance;
 	}
 	/// <summary>
 	/// Finishes only after the async load callback has run, yielding one frame at a time until
@@ -58,8 +66,7 @@
 				// The Instance getter may have created an instance while the load was pending.
 				if (DailyReward._instance == null)
 				{
-					DailyReward._instance = UnityEngine.Object.Instantiate<DailyReward>(obj);
-					DailyReward._instance.gameObject.SetActive(false);
+					DailyReward._instance = DailyReward.CreateHidden(obj);
 				}
 				wait = false;
 			});
@@ -114,26 +121,14 @@
 		// Buttons queued here are revealed one at a time, in random order, by RandomShowButton.
 		this.buttons.Add(this.CloseButton);
 		this.buttons.Add(this.ClaimButton);
-		if (SDKManager.GetInstance().HasVideo())
-		{
-			// The ads button joins the reveal queue only in these states, and the claim button
-			// shifts left to make room for it.
-			if (SDKInfo.Inst._doubleAdsState == DoubleAdsState.Open || SDKInfo.Inst._doubleAdsState == DoubleAdsState.Lag)
-			{
-				this.ClaimButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(-135f, -459f);
-				this.AdsButton.SetActive(false);
-				this.buttons.Add(this.AdsButton);
-			}
-			else
-			{
-				this.ClaimButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -459f);
-				this.AdsButton.SetActive(false);
-			}
-		}
-		else
-		{
-			this.ClaimButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -459f);
-			this.AdsButton.SetActive(false);
+		// The ads button joins the reveal queue only when a video is available and the double-ads
+		// state is Open or Lag, and the claim button shifts left to make room for it.
+		bool showAds = SDKManager.GetInstance().HasVideo() && (SDKInfo.Inst._doubleAdsState == DoubleAdsState.Open || SDKInfo.Inst._doubleAdsState == DoubleAdsState.Lag);
+		this.ClaimButton.GetComponent<RectTransform>().anchoredPosition = new Vector2((!showAds) ? 0f : -135f, -459f);
+		this.AdsButton.SetActive(false);
+		if (showAds)
+		{
+			this.buttons.Add(this.AdsButton);
 		}
 		base.StartCoroutine(this.RandomShowButton());
 		// Cycles through seven entries, so dailyRewards and dayBtts need at least seven; day 9
@@ -157,10 +152,9 @@
 	}
 	private IEnumerator RandomShowButton()
 	{
-		// i never advances; the loop ends because each pass removes the button it just showed, so
-		// every queued button is shown once.
-		int i = 0;
-		while (i < this.buttons.Count)
+		// Each pass shows one queued button at random and then removes it, so every queued button
+		// is shown once.
+		while (this.buttons.Count > 0)
 		{
 			int index = UnityEngine.Random.Range(0, this.buttons.Count);
 			this.buttons[index].SetActive(true);
@@ -196,14 +190,17 @@
 			}
 			// Date and day count are saved at click time, before any ad or coin animation
 			// finishes.
-			PlayerPrefs.SetInt("year", DateTime.Today.Year);
-			PlayerPrefs.SetInt("month", DateTime.Today.Month);
-			PlayerPrefs.SetInt("day", DateTime.Today.Day);
-			MonoSingleton<GameData>.Instance.year = DateTime.Today.Year;
-			MonoSingleton<GameData>.Instance.month = DateTime.Today.Month;
-			MonoSingleton<GameData>.Instance.day = DateTime.Today.Day;
-			MonoSingleton<GameData>.Instance.runningDays++;
-			PlayerPrefs.SetInt("runningDays", MonoSingleton<GameData>.Instance.runningDays);
+			// The clock is read once so year, month and day always describe the same date.
+			DateTime today = DateTime.Today;
+			GameData gameData = MonoSingleton<GameData>.Instance;
+			PlayerPrefs.SetInt("year", today.Year);
+			PlayerPrefs.SetInt("month", today.Month);
+			PlayerPrefs.SetInt("day", today.Day);
+			gameData.year = today.Year;
+			gameData.month = today.Month;
+			gameData.day = today.Day;
+			gameData.runningDays++;
+			PlayerPrefs.SetInt("runningDays", gameData.runningDays);
 			StartUIManager.Instance.isDaily = true;
 		}
 	}
